The season header panel is inconsistent about when the lineup can be touched. Viewing the lineup is refused during the home run derby, the all-star game and a match in progress, but changing it is refused only during a match, and switching the roster is never refused. All three should be refused in the same three situations, with the same message and the derby, all-star, match precedence that viewing uses. This should also hold if the situation arises after a confirmation or the roster box is open, and a refresh in such a phase should close that box.

The panel offers three ways to reach the user's lineup: opening the lineup view, asking to change the lineup, and picking another roster in the selection box. Each handler decides for itself whether the season is in a state that permits it, and the three do not agree. That disagreement is the whole problem, so I start by listing what each handler checks today.

OnLineupView is the strict one. It tests isPlayHRDerby, then isPlayAllStar, then seasonInfo.isMatchPlaying, shows 911733, 911809 or 911152 for the first that holds, and returns. OnClick_ChangeLineup tests only isMatchPlaying and otherwise opens the OK/Cancel box. OnClick_RosterBoxOpen and OnClick_SelectRoster test no season phase at all; the first wants a box to exist, the second wants the picked roster to differ from playRoster.

Take the derby with no match flagged as playing: isPlayHRDerby true, isPlayAllStar false, isMatchPlaying false. Under the present lines OnLineupView shows 911733 and stops. OnClick_ChangeLineup goes to its else branch, opens the confirmation, and an OK loads TeamManageScene. So the player may not look at the lineup but may leave the season screen to rearrange it. With the new lines both handlers show 911733 and nothing else happens.

Now take a match in progress with playRoster at 1 and a click on 2 in the roster box. Today the box closes, 1 differs from 2, and OnChangePlayRoster is called with whatever GetChangeRoster returns for 1. The lineup change is refused in that very state, yet the roster behind it can be swapped. After the change the box still closes, 911152 appears, and OnChangePlayRoster is not reached.

The owning screen assigns onRosterChange, and its handler may well refuse some of these cases on its own. I still have to check that, but it does not alter the decision. This panel already owns the refusal for viewing and for part of changing, so the third action belongs under the same rule here. If the owner has its own refusal, it simply stops being reached for these three phases.

The obvious small fix is to copy the derby and all-star checks into the other handlers. I reject it because separate copies are what lets the handlers disagree: the match check already exists twice and the other two exist once. One method, GetRosterLockMessageID, holds the order and the IDs and returns 0 when nothing applies. ShowRosterLock turns that into a message and a yes or no for the click handlers.

Another option is to disable the roster button during these phases. That would keep the box from opening, but a dead button gives no reason, while the existing refusals all tell the player why. It would also do nothing for a box that is already open or for a confirmation awaiting its answer. Keeping the buttons live and answering with the message matches what OnLineupView does now.

The order of the checks is visible to the player, so I keep the one in OnLineupView. It does change two answers in OnClick_ChangeLineup: if the derby or the all-star game is flagged together with a match, that handler shows 911152 today and shows 911733 or 911809 afterwards. That is intended, since the two buttons should give the same explanation for the same state. With only a match flagged, the lineup change still answers 911152, with the same remaining arguments to MessageUI.Active.

The message texts deserve a look before this ships. 911152 already serves both viewing and changing, so it is general enough for those. 911733 and 911809 are used here only for viewing, and their wording is probably about the derby and the all-star game in general, but it should be read once to make sure neither speaks solely of looking at the lineup.

Checking at the click is not quite sufficient for the lineup change, because time passes between the confirmation opening and the answer. OnChangeLineup therefore asks again after an OK and before WaitingUI is switched on, so a refusal cannot leave the waiting display behind. The method already tolerates a null seasonMgr after turning the waiting display on. I guard the new question with the same null test, so that odd path behaves as it does now instead of throwing.

The roster box has the same gap, and it gets two answers. OnClick_SelectRoster asks again when a pick is made, after the test for the current roster, so clicking the roster already in play still just closes the box without a message. Refresh also hides the box when the roster is locked, because a choice that can only be refused should not stay on screen. The owner calls both Apply and Refresh, and Apply runs Refresh first, so both paths get it.

Hiding the box from Refresh stays silent on purpose. Refresh is not a click, and a message popping up on every update during a match would be noise. That is why the ID lookup is separate from the method that shows it. During the first Apply the hide may run before the box has been initialised; SetActive(false) on it is probably harmless there, and it is the same call the pick handler makes.

In OnClick_RosterBoxOpen the question comes after the sound and after the test for a missing box. The click still sounds as before, and a panel without a box still does nothing more, so no refusal appears for something that could never open. Several comments also become untrue: the header says Refresh never touches the box, the summary of onRosterChange promises a call for every different pick, and the note on the lineup box's button speaks only of a match check. All three need new wording.

A test should set each of the three flags alone and confirm that viewing, changing, opening the roster box and picking the other roster all give the matching ID and go no further. It should cover derby plus match to pin the order, and all flags off to confirm that the confirmation opens and onRosterChange fires once. Two timing cases matter most: a match that starts before OK must not load the scene or show the waiting display, and one that starts with the roster box open must close it on Refresh without a message.

@@ -2,7 +2,10 @@
  * Drives the season screen's shared header panel from the SeasonManager singleton: league and
  * division text, season series name, league emblem, action points, award rank and the active
  * roster button. Init sets fixed text and the emblem once. Apply refreshes every part and rebuilds
- * the roster selection box hidden, while Refresh updates the values without touching the box.
+ * the roster selection box hidden, while Refresh updates the values and touches the box only to
+ * close it when the roster is locked. The roster is locked during the home run derby, the all-star
+ * game and a match in progress: viewing or changing the lineup and switching rosters are then
+ * refused with a message that gives the reason.
  * Roster switches, lineup changes and condition or stamina recovery are not carried out here. They
  * are passed on to the public delegates, which the owning screen must assign, and an unassigned
  * delegate turns the request into a no-op.
@@ -14,8 +17,8 @@
 public class SeasonCommonInfoUI : UIBase
 {
   /// <summary>
-  /// Called with the roster to switch to when the player picks a different one; if it is null,
-  /// picking a roster only closes the box.
+  /// Called with the roster to switch to when the player picks a different one and the roster is not
+  /// locked. If it is null, such a pick only closes the box.
   /// </summary>
   public dgOnChangePlayRoster onRosterChange;
   /// <summary>
@@ -97,6 +100,7 @@
     this.SetAwardRankInfo();
     this.SetUserTeamInfo(this.seasonMgr.seasonInfo.actionPoint);
     this.SetRoster(this.seasonMgr.playRoster);
+    this.CloseLockedRosterSelectBox();
   }
 
   public void SetRoster(int roster)
@@ -158,6 +162,44 @@
     UIUtil.SetTexture(this.texture_LeagueEmblem, teamEmblemTexture, false);
   }
 
+  /// <summary>
+  /// Returns the ID of the message that explains why the roster is locked, or 0 when it is not
+  /// locked. The derby comes before the all-star game and the all-star game before a match in
+  /// progress, so a single reason is given when more than one applies.
+  /// </summary>
+  private int GetRosterLockMessageID()
+  {
+    if (this.seasonMgr.isPlayHRDerby)
+      return 911733;
+    if (this.seasonMgr.isPlayAllStar)
+      return 911809;
+    if (this.seasonMgr.seasonInfo.isMatchPlaying)
+      return 911152;
+    return 0;
+  }
+
+  /// <summary>
+  /// Answers a click on a lineup or roster action: shows the reason and returns true when the
+  /// roster is locked, otherwise shows nothing and returns false.
+  /// </summary>
+  private bool ShowRosterLock()
+  {
+    int messageID = this.GetRosterLockMessageID();
+    if (messageID == 0)
+      return false;
+    MessageUI.Active(messageID, -1f, true, false, (Action) null, true);
+    return true;
+  }
+
+  private void CloseLockedRosterSelectBox()
+  {
+    // Runs on every refresh, not on a click, so the box is hidden without showing the reason.
+    if (!(this.uiRosterSelectBox != null))
+      return;
+    if (this.GetRosterLockMessageID() != 0)
+      this.uiRosterSelectBox.SetActive(false);
+  }
+
   private void SetUserTeamInfo(int actionPoint)
   {
     // The team info block with its action points is hidden during the home run derby, during the
@@ -180,6 +222,9 @@
     AppSound.PlayUISound(UIEffectSound.MenuSelect, true, 0.0f, 0.0f);
     if (!(this.uiRosterSelectBox != null))
       return;
+    // A locked roster cannot be switched, so the reason is shown instead of the box.
+    if (this.ShowRosterLock())
+      return;
     this.SetRosterSelectBox(true);
   }
 
@@ -190,6 +235,9 @@
     // Choosing the roster already in play only closes the box and does not raise onRosterChange.
     if (this.seasonMgr.playRoster == roster)
       return;
+    // Checked again because the roster may have become locked while the box was open.
+    if (this.ShowRosterLock())
+      return;
     // The roster passed on is derived from the current playRoster through GetChangeRoster rather
     // than taken from the clicked value.
     this.OnChangePlayRoster(Manage.Utility.GetChangeRoster(this.seasonMgr.playRoster));
@@ -204,12 +252,11 @@
 
   public void OnClick_ChangeLineup()
   {
-    // While a match is in progress only a message is shown; otherwise an OK/Cancel box asks for
+    // While the roster is locked only the reason is shown; otherwise an OK/Cancel box asks for
     // confirmation and calls OnChangeLineup with the chosen button.
-    if (this.seasonMgr.seasonInfo.isMatchPlaying)
-      MessageUI.Active(911152, -1f, true, false, (Action) null, true);
-    else
-      MessageBoxUI.Open(MsgType.OkCancel, new dgMsgInvoke(this.OnChangeLineup), NotiType.Alert, 912097, 912098, 0, 0, -1L, -1L, -1L);
+    if (this.ShowRosterLock())
+      return;
+    MessageBoxUI.Open(MsgType.OkCancel, new dgMsgInvoke(this.OnChangeLineup), NotiType.Alert, 912097, 912098, 0, 0, -1L, -1L, -1L);
   }
 
   private void OnChangeLineup(MsgID id)
@@ -217,6 +264,10 @@
     // Cancel or any other result except OK leaves the screen unchanged.
     if (id != MsgID.Ok)
       return;
+    // Checked again because the roster may have become locked while the confirmation was open; this
+    // comes before the waiting display so that a refusal does not leave it on.
+    if (this.seasonMgr != null && this.ShowRosterLock())
+      return;
     WaitingUI.Active(true, null);
     if (this.seasonMgr == null)
       return;
@@ -227,29 +278,15 @@
   public void OnLineupView()
   {
     AppSound.PlayUISound(UIEffectSound.Ok, true, 0.0f, 0.0f);
-    // The checks run in order, so the derby message takes precedence over the all-star and
-    // match-in-progress messages when more than one applies; the box opens only if none applies.
-    if (this.seasonMgr.isPlayHRDerby)
-    {
-      MessageUI.Active(911733, -1f, true, false, (Action) null, true);
-      return;
-    }
-    if (this.seasonMgr.isPlayAllStar)
-    {
-      MessageUI.Active(911809, -1f, true, false, (Action) null, true);
-      return;
-    }
-    if (this.seasonMgr.seasonInfo.isMatchPlaying)
-    {
-      MessageUI.Active(911152, -1f, true, false, (Action) null, true);
-      return;
-    }
+    // The box opens only while the roster is not locked.
+    if (this.ShowRosterLock())
+      return;
     SeasonLineupViewBoxUI lineupViewBoxUi = SeasonLineupViewBoxUI.Open(this.seasonMgr.playRoster, this.seasonMgr.matchDataMgr.userTeamInfo, this.seasonMgr.userTeam);
     // A null result means the box did not open, so no handlers are attached.
     if (null == lineupViewBoxUi)
       return;
-    // The box's lineup change button goes through the same match-in-progress check and
-    // confirmation as this panel's own button.
+    // The box's lineup change button goes through the same lock check and confirmation as this
+    // panel's own button.
     lineupViewBoxUi.onChangeLineup = new dgOnUIEvent(this.OnClick_ChangeLineup);
     lineupViewBoxUi.onRecoveryCondition = new Action<List<int>, int>(this.OnRecoveryCondition);
     lineupViewBoxUi.onRecoveryStamina = new Action<List<int>, int>(this.OnRecoveryStamina);
